The pen dialog does not cope with settings that lie outside what its controls offer. A pen narrower or wider than the permitted widths, or a frame size missing from the list, makes the dialog fail with an exception while it opens. A pen that refuses changes makes OK fail the same way. The dialog should open in all these cases and use the nearest permitted width. A frame size it cannot show should stay as it is unless the user picks another. The user should be told about each problem, and a failed OK should leave the dialog open.

The dialog trusts that whatever it is given fits its controls. There are three places where that trust can break: the pen's width when the constructor loads it, the frame size when OnLoad selects it, and the original pen when OK writes to it. Each of them ends in an unhandled exception, and none of them tells the user which setting is at fault.

The width is the plainest case. The constructor runs numPenWidth.Value = new decimal(m_oPenNew.Width), and the comment above it already admits that a width outside 1 to 10 throws ArgumentOutOfRangeException. A pen of width 12 therefore stops the constructor, and so does a pen of width 0.5, which is perfectly legal for a Pen. The user cannot even open the one dialog that could repair the width.

I want the dialog to fall back to the nearest limit. With width 12 the control shows 10, and with width 0.5 it shows 1. Widths inside the range keep the present path: 3.5 still goes into Value as it is, and numPenWidth_ValueChanged still rounds it to 4 for the clone. I compare as float before converting to decimal, because a very large float would overflow in the decimal constructor before any range check could help.

There is a trap in the lower limit. The clone normally receives its width through ValueChanged, but that event is raised only when Value really changes. If the control already stands at 1, assigning 1 raises nothing, and the clone would keep 0.5 while the control shows 1. So I set m_oPenNew.Width directly in the fallback branch. The control, the sample line and the result of OK then agree at both ends of the range, and m_oPenOld keeps its own width if the user cancels.

I considered widening Minimum and Maximum to admit the incoming width, but that would let the user choose widths the dialog deliberately does not offer. Keeping 12 in the clone while showing 10 is no better, because the number on screen would be wrong and choosing 10 would take a detour through another value. Adjusting the width silently is also poor, since OK would then change a setting the user never touched. That is why the adjustment comes with a text that names the actual width, the range and the width that OK will set.

The frame size needs a different answer. OnLoad assigns (int)m_enmFrameSize to SelectedIndex, and the list holds the entries for 0 to 6. A value of 9 throws there. Frame sizes have no obvious nearest neighbour, so substituting one would be a guess. Instead I leave the list unselected and say that the current size is kept unless another is chosen. The check uses Items.Count, so it follows the list if entries are added later.

An unselected list also affects OK, which at present always passes SelectedIndex to clsGraphic.IntToFrameSize. That means an index of -1 would go in, and what it returns for -1 would have to be checked. With the new condition, m_enmFrameSize is replaced only when an item is selected. A size of 9 therefore remains 9 after OK unless the user picks something, and a selected item 3 still gives IntToFrameSize(3) as it does now. Callers that read FrameSize after the dialog closes thus never receive a value derived from an empty selection.

The third weakness is in btnOK_Click. A Pen can be read-only, as the stock pens from System.Drawing.Pens are, and its setters then throw ArgumentException. The clone of such a pen is editable, so the dialog opens normally and every edit appears to work until OK is clicked. I catch that exception around the three assignments, show its message with a short introduction, and return before DialogResult is set. The dialog stays open, so the user can read the reason and then cancel.

I catch only ArgumentException. A read-only pen refuses the first assignment, Color, so no half-copied pen is left behind and nothing has to be rolled back. The frame size is stored after the pen has been written, so it stays at the incoming value too. Other exception types would point to a different kind of fault, and they continue to propagate as they do today.

For the two opening problems I prefer an ErrorProvider to a message box, because a box that appears before the dialog itself would have no visible context. The icon sits inside the left end of the matching label, where the right-aligned caption should leave room. I create the provider with components as its container, so the form's Dispose should release it along with that container. It has to exist before numPenWidth.Value is assigned, because the ValueChanged handler now uses it.

A notice must not outlive its cause. Changing the width clears the text on lblPenWidth, and in the constructor the notice is set after Value, so the handler does not wipe it out immediately. For the frame size I connect a SelectedIndexChanged handler in the cboFrameSize setter, and choosing any item clears the text on lblFrameSize. When OnLoad selects a valid size, the same handler merely clears a text that is already empty.

Tests should construct the dialog with pen widths 0.5, 1, 3.5, 10 and 12, expect 1, 1, 4, 10 and 10 on the original pen after OK, and expect an unchanged pen after Cancel. A frame size outside the list should come back unchanged from FrameSize after OK, and as the chosen size once an item is selected. With Pens.Black, OK should show the message and leave DialogResult unset. Existing callers probably pass ordinary values, and for those the constructor, the FrameSize property and the OK result keep working as before.

@@ -4,7 +4,9 @@
  * from the clone. The control handlers change the clone and call Invalidate, and OnPaint draws a
  * sample line with it. OnLoad fills the frame-size list and selects the incoming size. OK copies
  * the clone's settings into the original pen, stores the chosen frame size for the FrameSize
- * property, and closes the form.
+ * property, and closes the form. A width or frame size that the controls cannot show is reported
+ * by an icon in its label; if the original pen refuses the changes, OK reports why and the form
+ * stays open.
  */
 using TORLATIX.ScanEx.Base.VB;
 using Microsoft.VisualBasic;
@@ -39,10 +41,15 @@
 		/// </summary>
 		private clsGraphic.eFrameSize m_enmFrameSize;
 		private frmMain m_oMain;
-
-
 		/// <summary>
-		/// Read after the dialog closes; returns the list choice only if OK was clicked.
+		/// Explains next to a label why its control does not show the incoming setting.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oNotices;
+
+
+		/// <summary>
+		/// Read after the dialog closes; returns the list choice only if OK was clicked while a
+		/// size was selected, otherwise the incoming size.
 		/// </summary>
 		internal clsGraphic.eFrameSize FrameSize
 		{
@@ -239,7 +246,18 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = cboFrameSize_SelectedIndexChanged;
+				System.Windows.Forms.ComboBox tmp = _cboFrameSize;
+				if (tmp != null)
+				{
+					tmp.SelectedIndexChanged -= handler;
+				}
 				_cboFrameSize = value;
+				tmp = _cboFrameSize;
+				if (tmp != null)
+				{
+					tmp.SelectedIndexChanged += handler;
+				}
 			}
 		}
 		internal System.Windows.Forms.Label _lblFrameSize;
@@ -429,10 +447,26 @@
 			m_oPenNew = (Pen)oldPen.Clone(); //copy so edits are not put into effect yet
 			m_enmFrameSize = frameSizeOld;
 			btnColor.BackColor = m_oPenNew.Color;
-			// The width must lie within the control's range of 1 to 10, or setting Value throws
-			// ArgumentOutOfRangeException. Setting Value raises ValueChanged, which writes the
-			// width back to the clone.
-			numPenWidth.Value = new decimal(m_oPenNew.Width);
+			// Must exist before Value is set, because numPenWidth_ValueChanged uses it.
+			components = new System.ComponentModel.Container();
+			m_oNotices = new System.Windows.Forms.ErrorProvider(components);
+			// Value only accepts the control's range of 1 to 10, so a width outside it is replaced
+			// by the nearest limit. Setting Value raises ValueChanged, which writes the width back
+			// to the clone.
+			float penWidth = m_oPenNew.Width;
+			bool tooNarrow = penWidth < (float)numPenWidth.Minimum;
+			if (tooNarrow || penWidth > (float)numPenWidth.Maximum)
+			{
+				decimal nearest = tooNarrow ? numPenWidth.Minimum : numPenWidth.Maximum;
+				numPenWidth.Value = nearest;
+				// ValueChanged is not raised if Value already equals the limit.
+				m_oPenNew.Width = Convert.ToSingle(nearest);
+				ShowNotice(lblPenWidth, string.Format("The pen has a width of {0}, but only widths from {1} to {2} are possible here. OK will set it to {3}.", penWidth, numPenWidth.Minimum, numPenWidth.Maximum, nearest));
+			}
+			else
+			{
+				numPenWidth.Value = new decimal(penWidth);
+			}
 
 			// Setting SelectedIndex raises cboDashStyle_SelectedIndexChanged, which re-derives the
 			// clone's style from the item text. A style not listed here leaves the combo box
@@ -464,12 +498,25 @@
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
 			//Copy the settings back to the passed pen index
-			m_oPenOld.Color = m_oPenNew.Color;
-			m_oPenOld.DashStyle = m_oPenNew.DashStyle;
-			m_oPenOld.Width = m_oPenNew.Width;
+			try
+			{
+				m_oPenOld.Color = m_oPenNew.Color;
+				m_oPenOld.DashStyle = m_oPenNew.DashStyle;
+				m_oPenOld.Width = m_oPenNew.Width;
+			}
+			catch (ArgumentException ex)
+			{
+				// A read-only pen refuses the first assignment, so nothing has been copied yet.
+				System.Windows.Forms.MessageBox.Show(this, "The pen settings could not be applied: " + ex.Message, this.Text.Trim(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			// OnLoad added the items for sizes 0 to 6 in index order, so passing the selected
-			// index back through IntToFrameSize recovers the size behind that item.
-			m_enmFrameSize = clsGraphic.IntToFrameSize(cboFrameSize.SelectedIndex);
+			// index back through IntToFrameSize recovers the size behind that item. Without a
+			// selection the incoming size is kept.
+			if (cboFrameSize.SelectedIndex >= 0)
+			{
+				m_enmFrameSize = clsGraphic.IntToFrameSize(cboFrameSize.SelectedIndex);
+			}
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// DialogResult is set before Close so the caller of ShowDialog receives OK.
@@ -505,7 +552,15 @@
 			cboFrameSize.Items.Add(clsGraphic.FrameSizeToStr(clsGraphic.IntToFrameSize(5)));
 			cboFrameSize.Items.Add(clsGraphic.FrameSizeToStr(clsGraphic.IntToFrameSize(6)));
 			// set the selected item which is used to initialize the values when the pen-setting dialog is created
-			cboFrameSize.SelectedIndex = (int)m_enmFrameSize;
+			int index = (int)m_enmFrameSize;
+			if (index >= 0 && index < cboFrameSize.Items.Count)
+			{
+				cboFrameSize.SelectedIndex = index;
+			}
+			else
+			{
+				ShowNotice(lblFrameSize, "The current graphic frame size is not in this list. It is kept unless another size is selected.");
+			}
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -532,8 +587,23 @@
 				// Convert.ToInt32 rounds a decimal to the nearest integer with halves going to
 				// even, so a Value of 2.5 gives width 2 and 3.5 gives width 4.
 				m_oPenNew.Width = Convert.ToSingle(Convert.ToInt32(numPenWidth.Value));
+				m_oNotices.SetError(lblPenWidth, "");
 			}
 			this.Invalidate();
+		}
+
+		private void cboFrameSize_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			m_oNotices.SetError(lblFrameSize, "");
+		}
+
+		private void ShowNotice(System.Windows.Forms.Label label, string text)
+		{
+			// The negative padding moves the 16 pixel icon inside the label's left end, away from
+			// the right-aligned caption.
+			m_oNotices.SetIconAlignment(label, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			m_oNotices.SetIconPadding(label, -16);
+			m_oNotices.SetError(label, text);
 		}
 	}
 }
